When gap detection finds a missing time step, the only message available is the fixed sentence 時刻間隔の抜けを検出しました。, which says nothing about when the gap occurs or in which file and row. Users have to hunt through the CSV to find it, and there is no ready text for reporting how many gaps a run found. Gap messages should be able to name the time before and after the gap and, when known, the file and row. There should also be a count summary that reads sensibly when nothing is found. Date text must keep its "/" separators on every culture.

Today the gap detection part of this resource class offers three things: SPAN_DEFAULT_DESCRIPTION_TEXT, a fixed sentence saying a gap in the time interval was detected; SPAN_KEY_ID, a "{0}:{1}" key template; and SpanDetection_CSV_START_CELL, which builds a cell name with its arguments reversed. None of these can tell the user where a gap lies. The description is a plain constant with no placeholders, so whatever shows it can only repeat the same sentence for every gap. That is the gap I want to close: the messages should carry the times around the gap and, optionally, the file and row.

The class already owns the pieces needed for this. DateTimeFormat is "yyyy/MM/dd HH:mm:ss", and the file name and row fragments are all Japanese text kept here. So the natural home for a richer gap message is right next to SPAN_DEFAULT_DESCRIPTION_TEXT, as new format strings, together with a few static helpers that fill them in. Putting the helpers here instead of leaving every caller to call string.Format keeps the argument order and the date pattern in one place. That matters in this file because it already has a template whose arguments come out reversed and a nine-part message that has to be joined in a fixed order. Both are easy to get wrong at a call site.

I keep SPAN_DEFAULT_DESCRIPTION_TEXT exactly as it is. Something probably reads it as the description when no times are known, and its text must not change. I only add a summary comment saying it is the fixed fallback and that GetSpanDescription gives the detailed form. Next to it I add SPAN_RANGE_DESCRIPTION_TEXT, "{0} から {1} までの時刻間隔の抜けを検出しました。", which takes the last time before the gap and the first time after it. I add SPAN_LOCATION_TEXT, "(ファイル「{0}」の {1} 行目)", for the place. I add SPAN_DETECTION_COUNT_TEXT, "時刻間隔の抜けを {0} 件検出しました。", and SPAN_NO_DETECTION_TEXT for a run that finds nothing. They follow the same naming pattern as the existing SPAN_ constants, and the wording matches the existing sentence.

The date formatting needs care. The existing comment on DateFormat already warns that "/" in a .NET custom format is the culture's date separator. If the helper called before.ToString(DateTimeFormat) with the current culture, a machine whose culture uses "." as the date separator would show "2024.01.05 10:00:00" in the message. The pattern as written promises slashes. So the helpers pass CultureInfo.InvariantCulture, which always yields "/" and ":". That needs using System.Globalization, and DateTime needs using System, so both imports join System.Drawing at the top. I extend the DateFormat comment to say the gap helpers use the invariant culture. That way the warning and the behaviour stay consistent. I also extend the header comment, which currently lists only images and constants.

GetSpanDescription(DateTime before, DateTime after) swaps the two values when after is earlier than before, so the message always reads from the earlier time to the later one. A caller scanning rows backwards, or data whose times are out of order, would otherwise produce "10:05 から 10:00 まで", which reads as nonsense. When the two times are equal, nothing is swapped and both halves show the same time. I leave it at that, because deciding whether equal times count as a gap is the detector's job, not the message's.

The overload GetSpanDescription(before, after, fileName, row) appends the location text. When fileName is null or empty it returns the plain range description instead of printing "ファイル「」". The row is printed as given, so the caller decides whether it is 1-based. The "行目" wording suggests the human-facing row number, the same way the pre-conversion fragments print column and row numbers directly. GetSpanDetectionCountText returns SPAN_NO_DETECTION_TEXT for a count of zero or less, which avoids a "0 件検出しました" sentence that sounds like a finding. Otherwise it formats the count.

As an example, take before = 2024-01-05 10:00:00, after = 2024-01-05 10:05:00, file "b.csv" and row 12. Today the only available text is "時刻間隔の抜けを検出しました。". With the new helper the text becomes "2024/01/05 10:00:00 から 2024/01/05 10:05:00 までの時刻間隔の抜けを検出しました。(ファイル「b.csv」の 12 行目)". It comes out the same under any current culture. Passing the same two times swapped gives the identical string. GetSpanDetectionCountText(3) gives "時刻間隔の抜けを 3 件検出しました。", and GetSpanDetectionCountText(0) gives "時刻間隔の抜けはありませんでした。".

I considered adding a single format constant with four placeholders for times, file and row. That would force a caller without a file name to pass an empty string and get an odd message. Two overloads keep the no-location case clean. I also considered reusing SPAN_KEY_ID to label the gap, but that template looks like an internal key rather than user-facing text, so I leave it alone. TS ("DetectionCount") is probably a settings or column key, and changing it could break stored data, so it stays as it is.

Nothing existing changes value or name. Every current constant keeps its text, the image properties are untouched, and the new members are additions only. Existing callers compile and behave as before. Only code that chooses to call the new helpers sees the richer messages. The header comment gains a clause about the helpers, and the DateFormat summary gains one sentence about the invariant culture. Both describe the new lines accurately.

A test should pin down several things. The detailed description uses slashes under a culture whose date separator differs, for example by setting CurrentCulture to de-DE. Swapped arguments produce the same text. A null or empty file name omits the parenthesised location. The count helper returns the "no gaps" sentence for 0 and for negative numbers. SPAN_DEFAULT_DESCRIPTION_TEXT still equals its original sentence.

@@ -1,9 +1,12 @@
 /*
  * Holds LORMEVEL's images and string constants: blank 16×16 images, date patterns, file names and
  * path templates for the external tool and its result file, and the Japanese messages and message
- * fragments used by pre-conversion, gap detection and conversion.
+ * fragments used by pre-conversion, gap detection and conversion, plus helpers that format the
+ * gap detection messages with the times and place of each gap.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace LORMEVEL.Properties
 {
@@ -29,7 +32,8 @@
 		internal const string D = "";
 		/// <summary>
 		/// In .NET custom formats "/" is the culture's date separator, and HH in the next pattern
-		/// is the 24-hour clock.
+		/// is the 24-hour clock. The gap detection helpers below format with the invariant culture,
+		/// so their text always shows "/".
 		/// </summary>
 		internal const string DateFormat = "yyyy/MM/dd";
 		internal const string DateTimeFormat = "yyyy/MM/dd HH:mm:ss";
@@ -73,7 +77,18 @@
 		internal const string PreConversionFileManager_SEARCH_SPECIFIC_NAME_END = " 行の名称が空です。";
 		internal const string PreConversionFileManager__ = "\r\n";
 		internal const string PreConversionFileManager__IMPORT_ALL_DATA = "\r\n取り込み済みのデータで続けますか？";
+		/// <summary>
+		/// Fixed text for a gap whose times are not known. GetSpanDescription names the times and,
+		/// when given, the file and row instead.
+		/// </summary>
 		internal const string SPAN_DEFAULT_DESCRIPTION_TEXT = "時刻間隔の抜けを検出しました。";
+		/// <summary>
+		/// Takes the last time before the gap and the first time after it, both in DateTimeFormat.
+		/// </summary>
+		internal const string SPAN_RANGE_DESCRIPTION_TEXT = "{0} から {1} までの時刻間隔の抜けを検出しました。";
+		internal const string SPAN_LOCATION_TEXT = "(ファイル「{0}」の {1} 行目)";
+		internal const string SPAN_DETECTION_COUNT_TEXT = "時刻間隔の抜けを {0} 件検出しました。";
+		internal const string SPAN_NO_DETECTION_TEXT = "時刻間隔の抜けはありませんでした。";
 		internal const string SPAN_KEY_ID = "{0}:{1}";
 		/// <summary>
 		/// The arguments come out reversed: string.Format with 5 and "B" gives "B5".
@@ -86,5 +101,47 @@
 		/// itself lists the yes, no and cancel choices.
 		/// </summary>
 		internal const string ConversionFileManager_TIME_STAMP_ERROR = "系統「{0}」のファイル「{1}」の {2} 行 {3} 列の時刻「{4}」が書式と合いません。\r\nはい: 以降も無視 / いいえ: この行を無視 / キャンセル: 中止";
+
+		/// <summary>
+		/// Describes a gap by its two times in DateTimeFormat. The earlier time always comes first.
+		/// </summary>
+		internal static string GetSpanDescription(DateTime before, DateTime after)
+		{
+			if (after < before)
+			{
+				DateTime swap = before;
+				before = after;
+				after = swap;
+			}
+			return string.Format(SPAN_RANGE_DESCRIPTION_TEXT,
+				before.ToString(DateTimeFormat, CultureInfo.InvariantCulture),
+				after.ToString(DateTimeFormat, CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Adds the file and row of the gap to the description. An empty file name leaves the
+		/// place out.
+		/// </summary>
+		internal static string GetSpanDescription(DateTime before, DateTime after, string fileName, int row)
+		{
+			string description = GetSpanDescription(before, after);
+			if (string.IsNullOrEmpty(fileName))
+			{
+				return description;
+			}
+			return description + string.Format(SPAN_LOCATION_TEXT, fileName, row);
+		}
+
+		/// <summary>
+		/// Summarises how many gaps were found; zero or less reads as no gaps.
+		/// </summary>
+		internal static string GetSpanDetectionCountText(int count)
+		{
+			if (count <= 0)
+			{
+				return SPAN_NO_DETECTION_TEXT;
+			}
+			return string.Format(SPAN_DETECTION_COUNT_TEXT, count);
+		}
 	}
 }
